Importing test-environment settings gives no account of what it actually did. If a row's class, grade or sex matches no student, or every matching record is an interim one, the UPDATE silently changes nothing. Nothing is logged, and the import can report success even though that row had no effect. The user also never learns how many rows took effect and how many were skipped or failed. The import should log every row that updated no record and treat it as a problem. It should also show live counts while it runs and leave a summary of the whole run in the log table.

Today backgroundLoadInfoAction reads the sheet page by page. For each row it asks getExecuteSqlString for an UPDATE, binds sqlParameterValues and calls command.ExecuteNonQuery(), then throws away the return value. A row therefore ends in one of two visible ways. It is logged and flagged, either because getExecuteSqlString rejected it or because the per-row catch caught an exception. Otherwise nothing is recorded at all. That second group mixes very different cases: rows that really updated records, rows whose WHERE clause matched nothing, and rows with nothing to set.

The silent case is a plain mistake in the sheet, and the file's own logic makes it easy to hit. The WHERE clause begins with interimLog='否' and is built from the group columns and sex. A typo in a class name, a grade that does not exist, or a group whose records are all interim gives a statement that affects zero rows. The header comment of loadErrorFlag says a successful import does not mean all information is correct, and that incorrect places are recorded in the log table. A row that changed nothing is exactly such an incorrect place, but the log stays empty.

Take a sheet with two data rows. Row 2 is class 3, sex 男, a valid item name and a teacher. Row 3 is the same with class 99. Under the present lines, row 2 updates its records and row 3 updates none. Neither row writes a log entry, and startImportTestEnvironment returns false, so the caller reports a clean import. Under the new lines, row 3 writes "excel文件中第3行，没有匹配到需要更新的测试记录！" and sets loadErrorFlag, so the method returns true. The run then ends with one summary entry: "导入测试环境汇总：共处理2行，更新成功1行（共N条记录），未匹配到记录1行，内容不合法0行，无需更新0行，产生异常0行。" N is whatever ExecuteNonQuery returned for row 2. The row numbers agree with the existing messages, because the first data row comes in with sumRow at 1 and is logged as sumRow + 1, which is 2.

The main fix is to keep ExecuteNonQuery's result. If it is positive, the row counts as updated and its value is added to a running total of records. If it is zero, the row is logged with the same "excel文件中第…行" wording and sumRow + 1 numbering as the catch, and loadErrorFlag is set. Setting the flag is deliberate: the method's contract is to return true when rows were logged as errors, and the caller turns that boolean into its result message. A row that did nothing should make the user look at the log. Jet probably counts matched rows even when the new values equal the old ones, so re-importing the same sheet should not make every row look unmatched. A test should pin that down against a real Access file.

For a summary to be worth reading, every data row has to land in exactly one bucket. The buckets are: updated, unmatched, rejected by validation, skipped because no SET column had a value, and failed with an exception. getExecuteSqlString returns null both for rejected rows and for rows with nothing to set, so the loop cannot tell them apart from the return value. I considered changing its return type to carry a reason. But the method already reports through a shared field, sqlParameterValues, and it has several exits. A counter field that it raises in its three reject branches is the smallest change that fits. The loop remembers the counter before the call. If the call returns null and the counter has not moved, the row is a skip; otherwise it was a rejection.

Ordering matters for the one-bucket rule. In the reject branches, and in the unmatched branch, the counter goes up only after LogDao.addLog has succeeded. If writing the log throws, the per-row catch takes the row and counts it as an exception instead of counting it twice. The exception counter is raised first thing in the catch. The updated counter sits after ExecuteNonQuery has returned, so nothing that could throw follows it.

One existing case falls slightly outside this scheme. A bad testTime is logged and flagged inside getExecuteSqlString, but the row is still updated with the other columns. I leave that behaviour alone. Such a row counts as updated in the summary, and its own log entry still explains the missing time. Rows whose itemId.Value throws because ItemName is not mapped already go to the catch, so they count as exceptions, which matches how they are logged today.

The counters are fields rather than locals because getExecuteSqlString has to raise one of them and updateImportInfoPrompt reads two of them. They are reset at the top of backgroundLoadInfoAction. The form is probably built fresh for each import, since the caller constructs a new instance each time. Resetting there still keeps a second run on the same instance from inheriting the first run's numbers. The fields are written and read only on the worker thread, and the progress string is built there as well, so no synchronisation is needed.

The progress text currently shows only the page, as "导入进度：1/3". I extend it to show how many rows have updated and how many were unmatched so far, for example "导入进度：1/1，已更新1行，未匹配1行" after the last row of the example. updateImportInfoPrompt is called after the row's outcome is known and before sumRow moves on, so the counts already include the current row. The layout that backgroundWorker1_ProgressChanged reads is unchanged: element 0 is still the tag and element 1 is still the text. That handler just shows a longer string.

The summary is written once, after the page loop and still inside the allPageCnt > 0 branch. The number of processed rows is sumRow - 1, because sumRow starts at 1 and goes up once per row actually read. Pages that came back empty, or whose connection could not be opened, therefore do not count. When RowCnt is 1 or less, the branch is skipped, so there is no summary and the flag stays false, as the existing comment says. The page connections are already closed at that point, so the summary opens its own connection and closes it in a finally block, following the pattern of the page loop.

If writing the summary throws, the exception reaches the catch in backgroundWorker1_DoWork. The run is then reported as a failed import and loadErrorFlag is set. I accept that: a log table that cannot be written at the very end means the database is in trouble, and the user should look. If the import is aborted by an exception that escapes the page loop, for example a failed Excel read, no summary is written. The existing generic failure entry from RunWorkerCompleted still covers that case.

Callers see one difference. startImportTestEnvironment now returns true for a sheet whose rows are all valid but some of which matched no records, where it returned false before. That is the point of the task. The log table also gains one summary entry per non-empty run and one entry per unmatched row. The SQL text, the parameter order, the row numbering of existing messages and the stop-early return in DoWork stay as they are.

A test should use a small Access database with a few students in two classes. Feed rows that cover each bucket: a matching row, a row naming a missing class, a row with sex "M", a row with no SET values and a row with an unknown item name. Then check four things. The summary counts should be 1, 1, 2, 1 and 0 in the order updated, unmatched, invalid, skipped, exceptions, and together they should add up to the number of processed rows. The unmatched entry should name row 3 when that row is second. The return value should be true. A sheet with only matching rows should still return false.

@@ -50,6 +50,20 @@
         List<String> sqlParameterValues = new List<String>();
 
         /// <summary>
+        /// Per-run row counters. Every data row that is read lands in exactly one of the row
+        /// counters: updated, unmatched (the UPDATE affected no record), rejected (logged by
+        /// getExecuteSqlString), skipped (nothing to set) or exception. updatedRecordCnt sums the
+        /// records changed by the updated rows. They are written to the log table as a summary
+        /// once the last page is done.
+        /// </summary>
+        int updatedRowCnt = 0;
+        int unmatchedRowCnt = 0;
+        int rejectedRowCnt = 0;
+        int skippedRowCnt = 0;
+        int exceptionRowCnt = 0;
+        int updatedRecordCnt = 0;
+
+        /// <summary>
         /// The index object must not be null, because the worker dereferences it without a check.
         /// </summary>
         public ImportTestEnvironment(TestEnvironmentExcelTitleIndex testEnvironmentExcelTitleIndex)
@@ -94,7 +108,9 @@
             // backgroundWorker1_ProgressChanged reads back.
             List<object> reportProgressList = new List<object>();
             reportProgressList.Add("导入测试环境");
-            reportProgressList.Add("导入进度：" + currentPage + "/" + allPage);
+            // The text also carries the running counts, so rows that changed nothing show up
+            // while the import is still going.
+            reportProgressList.Add("导入进度：" + currentPage + "/" + allPage + "，已更新" + updatedRowCnt + "行，未匹配" + unmatchedRowCnt + "行");
             backgroundWorker1.ReportProgress(progressValue, reportProgressList);
             //睡眠0毫秒，让工作线程主动释放，此时UI线程将会刷新
             Thread.Sleep(0);
@@ -208,6 +224,9 @@
                         logg.setAllLogInformation(DateTime.Now, "导入测试环境", "excel文件中第" + (currentRowIndex + 1) + "行的【性别】列，内容只能为‘男’或‘女’！");
                         LogDao.addLog(logg, oleDbConnection);
                         loadErrorFlag = true;
+                        // Counted only after the log entry is written, so a failing addLog is
+                        // counted once, as an exception, by the caller's catch.
+                        rejectedRowCnt++;
                         return null;
                     }
                 }
@@ -235,6 +254,7 @@
                         logg.setAllLogInformation(DateTime.Now, "导入测试环境", "excel文件中第" + (currentRowIndex + 1) + "行的【项目名称】列，内容不是合法项目！");
                         LogDao.addLog(logg, oleDbConnection);
                         loadErrorFlag = true;
+                        rejectedRowCnt++;
                         return null;
                     }
                 }
@@ -245,6 +265,7 @@
                     logg.setAllLogInformation(DateTime.Now, "导入测试环境", "excel文件中第" + (currentRowIndex + 1) + "行的【项目名称】列，内容不能为空！");
                     LogDao.addLog(logg, oleDbConnection);
                     loadErrorFlag = true;
+                    rejectedRowCnt++;
                     return null;
                 }
             }
@@ -393,6 +414,14 @@
         /// </summary>
         private void backgroundLoadInfoAction()
         {
+            // Each run reports only its own rows.
+            updatedRowCnt = 0;
+            unmatchedRowCnt = 0;
+            rejectedRowCnt = 0;
+            skippedRowCnt = 0;
+            exceptionRowCnt = 0;
+            updatedRecordCnt = 0;
+
             /**读取测试环境信息allRowCnt行：从第二行开始到最后一行*/
             int allRowCnt = testEnvironmentExcelTitleIndex.RowCnt - 1;
             // Rounds up to whole pages: 1234 rows give 3 pages, 1000 give 2, and 0 give 0.
@@ -445,9 +474,14 @@
                                             // Passing sumRow makes the row numbers in this
                                             // method's log entries match the catch below: both use
                                             // sumRow + 1.
+                                            // A null result is either a rejected row (the counter
+                                            // moves inside getExecuteSqlString) or a row with
+                                            // nothing to set (the counter stays).
+                                            int rejectedRowCntBefore = rejectedRowCnt;
                                             String updateSqlStr = this.getExecuteSqlString(singleRowInfo, sumRow, mconn);
                                             if (!String.IsNullOrEmpty(updateSqlStr))
                                             {
+                                                int affectedCnt;
                                                 using (OleDbCommand command = new OleDbCommand(updateSqlStr, mconn))
                                                 {
                                                     // The values come from the getExecuteSqlString call
@@ -457,12 +491,33 @@
                                                     {
                                                         command.Parameters.AddWithValue("?", parameterValue);
                                                     }
-                                                    command.ExecuteNonQuery();
+                                                    affectedCnt = command.ExecuteNonQuery();
                                                 }
+                                                if (affectedCnt > 0)
+                                                {
+                                                    updatedRowCnt++;
+                                                    updatedRecordCnt += affectedCnt;
+                                                }
+                                                else
+                                                {
+                                                    // The conditions matched no non-interim record, so
+                                                    // the row had no effect. It is logged and flagged
+                                                    // like any other incorrect row.
+                                                    Log unmatchedLog = new Log();
+                                                    unmatchedLog.setAllLogInformation(DateTime.Now, "导入测试环境", "excel文件中第" + (sumRow + 1) + "行，没有匹配到需要更新的测试记录！");
+                                                    LogDao.addLog(unmatchedLog, mconn);
+                                                    loadErrorFlag = true;
+                                                    unmatchedRowCnt++;
+                                                }
+                                            }
+                                            else if (rejectedRowCnt == rejectedRowCntBefore)
+                                            {
+                                                skippedRowCnt++;
                                             }
                                         }
                                         catch (Exception)
                                         {
+                                            exceptionRowCnt++;
                                             Log logg = new Log();
                                             logg.setAllLogInformation(DateTime.Now, "导入测试环境", "excel文件中第" + (sumRow + 1) + "行，导入时产生了异常！");
                                             LogDao.addLog(logg, mconn);
@@ -483,6 +538,24 @@
                         }
                     }
                 }
+
+                // One summary entry records how every row that was read ended. sumRow started at 1
+                // and moved once per row, so sumRow - 1 is the number of rows processed. The page
+                // connections are closed by now, so a separate one is opened.
+                System.Data.OleDb.OleDbConnection summaryConn = AccessOperateTool.getConnection(GlobalData.LoginDataBaseName);
+                if (summaryConn != null)
+                {
+                    try
+                    {
+                        Log summaryLog = new Log();
+                        summaryLog.setAllLogInformation(DateTime.Now, "导入测试环境", "导入测试环境汇总：共处理" + (sumRow - 1) + "行，更新成功" + updatedRowCnt + "行（共" + updatedRecordCnt + "条记录），未匹配到记录" + unmatchedRowCnt + "行，内容不合法" + rejectedRowCnt + "行，无需更新" + skippedRowCnt + "行，产生异常" + exceptionRowCnt + "行。");
+                        LogDao.addLog(summaryLog, summaryConn);
+                    }
+                    finally
+                    {
+                        AccessOperateTool.closeConnection(summaryConn);
+                    }
+                }
             }
         }
 
